Several rules about the telemetry constants exist only as comments: some property keys accept nothing but a double, duration keys expect the unit in their name, Received_ events pair with delegate actions, and a provider setting is addressed by a dotted key. Callers must remember each rule, and the double rule as written even covers the contact name and email keys. I want code to be able to ask these questions and get the right value or name, with a loud failure when a key or event has no answer. Existing constants and their values must not change.

The constants protect callers from misspelling a name, and that is all they protect against. Several of them carry a further rule about how they are used, and those rules are written in comments. The compiler ignores comments, so a caller who breaks one gets a clean build and sends a wrong value under a correctly spelled key. I want each rule to exist as something a caller can invoke.

The clearest case is the line saying that values below this point must always be passed as double. It depends on position in the file, which no code can query. A caller holding a count as an int has to come here, find the key and notice which side of the comment it is on. If it boxes 12 as an int under App_MattersLoaded, nothing objects today.

That comment is also wrong as it stands. Contact_FirstName, Contact_LastName, Contact_UserId and Contact_Email come after it, so read literally it demands a double for a first name and an email address. I take this as the contact group having been placed after the numeric ones without regard to the comment, and not as a real requirement. Before I turn the rule into code I have to settle its extent, otherwise the code repeats the mistake.

I settle it by placing the contact group ahead of the comment. The constants keep their names and text, and declaration order means nothing to a caller using a const, so this is safe. After that, every constant below the comment really is covered by it. The alternative is an end marker after the App_ group, but two positional comments are more fragile than one.

For the rule itself I choose a method, RequiresDouble, which is a switch over the constants. A prefix test on LTV_, Today_, Older_ and App_ would be shorter, but AppVersion shows how close a text key can come to such a prefix, and a later text key named Today_Something would silently become numeric. Listing the keys costs a line for each, and in exchange every decision is explicit. The comment then has to tell whoever adds a key to add it to the switch too.

Today_Date deserves a second look because its name suggests a date. It sits directly in the range the comment covers, and the comment says always, so I keep it in the numeric set. How a date is turned into a double is probably decided where the event is built, and I should not guess a format here. Excluding it would loosen a stated rule without evidence.

On top of that I want IsValidValue, which takes a key and an object, since a property bag probably holds its values boxed. For App_MattersLoaded with a boxed int 12 it gives false, and with 12.0 it gives true. For Contact_Email with a string it gives true, because the rule does not reach that key. A null under a numeric key gives false, since null is not a double. It answers only the double question, and its comment has to say so, or someone will read it as full validation.

I considered converting the value instead of judging it. A conversion from object would have to decide what to do with strings, dates and culture, and for Today_Date it would either throw or invent a representation. A plain yes or no leaves that choice with the caller, who knows what the value is.

Durations are the second rule. The comment already works the example: 90 seconds is 1.5 under DurationInMinutes, 90 under DurationInSeconds and 90000 under DurationInMilliseconds. Today each caller picks the matching conversion by hand, and sending 90 under the minutes key is an easy slip that looks plausible in a report. DurationValue takes the key and a TimeSpan and returns TotalMinutes, TotalSeconds or TotalMilliseconds, so the same key chooses both the name and the unit. The Total properties matter, because Minutes on a 90 second span would give 1.

If DurationValue is handed some other key, such as WorkHours, there is no sensible number to return. Zero would look like a real measurement, so it throws an ArgumentException that names the key. RequiresDouble behaves differently on an unknown key and returns false, since asking about an ordinary text key is a normal question. The duration keys are above the double comment, so I leave them out of RequiresDouble even though DurationValue itself returns a double.

The third rule is the pairing between the four delegate actions and their Received_ names. Code wanting the counterpart of RevokeDelegateAccess must write its own mapping or glue a prefix on. Gluing works for those four, but it also turns Login into Received_Login, which is declared nowhere and is exactly the unknown string these constants are meant to prevent. ReceivedNameFor switches over the four actions and throws for anything else, so RevokeDelegateAccess gives Received_RevokeDelegateAccess and Login fails at once.

The fourth is the provider setting. The provider constant and the Enabled name are declared separately, but nothing says how they combine. I know the core project's property list spells out the full dotted key as a literal, the provider key followed by a dot and Enabled, so the joining convention is real and is repeated by hand. SettingKey joins a provider and a property with that dot and yields the same text. That literal can keep working untouched, and switching it over is a separate step. Because it is a method, its result is not a constant and cannot be used in an attribute or a case label.

I use methods and switches throughout, with no static tables. If anything enumerates the public fields of these classes by reflection, it should still find only strings. There is also a difference in versioning: const values are copied into callers at compile time, while a method body runs from this assembly. The container comment should mention it, since a caller built earlier gets the current rules along with its old copied strings. TimeSpan and ArgumentException need the System namespace, and nothing else is required.

Tests should pin the boundary of the double rule: LTV_Timecards and App_PeriodDaysLoaded true, Contact_FirstName and AppVersion false. A reflection test that every constant starting with LTV_, Today_, Older_ or App_ followed by its underscore is in the numeric set would catch a forgotten case. Beyond that I would check the three results for 90 seconds, the exception for a key that is not a duration, the four Received_ pairs with Login rejected, and SettingKey giving the dotted key that the property list already uses.

@@ -4,12 +4,19 @@
  * property names. Each value is the same text as its identifier, except the provider key, which is
  * a dotted name. Callers refer to them by type, e.g. Telemetry.EventNames.Login, so a misspelled
  * name fails at compile time instead of sending an unknown string.
+ *
+ * Some constants carry a rule beyond their spelling: a value type, a unit, a paired name or a way of
+ * being joined. Static methods in the same nested class put those rules in code, so callers can ask
+ * instead of reading the comments.
  */
+using System;
+
 namespace iTimeKeepContracts.v3
 {
     /// <summary>
     /// Container only. The values are const, so they are copied into callers at compile time, and
-    /// any assembly that references them must be rebuilt to pick up a changed value.
+    /// any assembly that references them must be rebuilt to pick up a changed value. The static
+    /// methods are not copied; they always run from this assembly.
     /// </summary>
     public class Telemetry
     {
@@ -65,8 +72,9 @@
         }
 
         /// <summary>
-        /// Event identifiers; each Received_ entry is one of the four delegate-action names above
-        /// with a Received_ prefix, keeping the two sets as distinct strings.
+        /// Event identifiers; each Received_ entry is one of the four delegate-action names listed
+        /// before it with a Received_ prefix, keeping the two sets as distinct strings.
+        /// ReceivedNameFor leads from an action to its Received_ entry.
         /// </summary>
         public class EventNames
         {
@@ -102,6 +110,29 @@
             public const string DeviceRegistered = "DeviceRegistered";
             public const string LicenseAgreementAccepted = "LicenseAgreementAccepted";
             public const string TutorialCompleted = "TutorialCompleted";
+
+            /// <summary>
+            /// Gives the Received_ name paired with a delegate action. Any other event has no such
+            /// name and is rejected, so that no undeclared event name can be made up.
+            /// </summary>
+            public static string ReceivedNameFor(string eventName)
+            {
+                switch (eventName)
+                {
+                    case RequestDelegateAccess:
+                        return Received_RequestDelegateAccess;
+                    case ApproveDelegateRequest:
+                        return Received_ApproveDelegateRequest;
+                    case DenyDelegateRequest:
+                        return Received_DenyDelegateRequest;
+                    case RevokeDelegateAccess:
+                        return Received_RevokeDelegateAccess;
+                    default:
+                        throw new ArgumentException(
+                            "No Received_ event is paired with '" + eventName + "'.",
+                            "eventName");
+                }
+            }
         }
 
         /// <summary>
@@ -116,7 +147,8 @@
         /// <summary>
         /// Property keys for events; the first four match DeviceContext field names, and Phone,
         /// Title, PracticeArea, the _External pair, Initials and LocationName match user contract
-        /// field names.
+        /// field names. RequiresDouble and IsValidValue answer for the keys that take only a
+        /// double, and DurationValue for the keys that name a unit.
         /// </summary>
         public class EventProperties
         {
@@ -144,7 +176,7 @@
             /// <summary>
             /// The unit is in the key, so a value has to match its key: 90 seconds is 1.5 under
             /// DurationInMinutes, 90 under DurationInSeconds and 90000 under
-            /// DurationInMilliseconds.
+            /// DurationInMilliseconds. DurationValue gives the number that fits the key.
             /// </summary>
             public const string DurationInMinutes = "DurationInMinutes";
             public const string DurationInSeconds = "DurationInSeconds";
@@ -171,7 +203,17 @@
             public const string TutorialName = "TutorialName";
             public const string ChangeType = "ChangeType";
 
-            // values below this point must always be passed as double
+            /// <summary>
+            /// Contact_ keys for first name, last name, user id and email. They describe a person
+            /// and are not subject to the double rule below.
+            /// </summary>
+            public const string Contact_FirstName = "Contact_FirstName";
+            public const string Contact_LastName = "Contact_LastName";
+            public const string Contact_UserId = "Contact_UserId";
+            public const string Contact_Email = "Contact_Email";
+
+            // values below this point must always be passed as double;
+            // a key added here must also be added to RequiresDouble
             public const string LTV_Timecards = "LTV_Timecards";
             public const string LTV_Hours = "LTV_Hours";
             /// <summary>
@@ -202,12 +244,66 @@
             public const string App_PeriodDaysLoaded = "App_PeriodDaysLoaded";
 
             /// <summary>
-            /// Contact_ keys for first name, last name, user id and email.
-            /// </summary>
-            public const string Contact_FirstName = "Contact_FirstName";
-            public const string Contact_LastName = "Contact_LastName";
-            public const string Contact_UserId = "Contact_UserId";
-            public const string Contact_Email = "Contact_Email";
+            /// True for the keys whose value must always be passed as double. That includes the
+            /// plain counts and Today_Date. Every other key, known or not, gives false.
+            /// </summary>
+            public static bool RequiresDouble(string propertyKey)
+            {
+                switch (propertyKey)
+                {
+                    case LTV_Timecards:
+                    case LTV_Hours:
+                    case Today_Date:
+                    case Today_SavedHours:
+                    case Today_SavedTimecards:
+                    case Today_IncompleteHours:
+                    case Today_IncompleteTimecards:
+                    case Today_ErrorHours:
+                    case Today_ErrorTimecards:
+                    case Today_TimerTimecards:
+                    case Older_IncompleteHours:
+                    case Older_IncompleteTimecards:
+                    case Older_ErrorHours:
+                    case Older_ErrorTimecards:
+                    case Older_TimerTimecards:
+                    case App_TimecardsLoaded:
+                    case App_MattersLoaded:
+                    case App_PeriodDaysLoaded:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Checks a value against the double rule and nothing else: under a key that requires a
+            /// double, an int or a null is not valid; under any other key every value passes.
+            /// </summary>
+            public static bool IsValidValue(string propertyKey, object value)
+            {
+                return !RequiresDouble(propertyKey) || value is double;
+            }
+
+            /// <summary>
+            /// Expresses a duration in the unit that the key names, fractions included. A key that
+            /// is not one of the three DurationIn keys is rejected.
+            /// </summary>
+            public static double DurationValue(string propertyKey, TimeSpan duration)
+            {
+                switch (propertyKey)
+                {
+                    case DurationInMinutes:
+                        return duration.TotalMinutes;
+                    case DurationInSeconds:
+                        return duration.TotalSeconds;
+                    case DurationInMilliseconds:
+                        return duration.TotalMilliseconds;
+                    default:
+                        throw new ArgumentException(
+                            "'" + propertyKey + "' is not a duration key.",
+                            "propertyKey");
+                }
+            }
         }
 
         /// <summary>
@@ -222,7 +318,7 @@
         /// <summary>
         /// Provider keys: the one provider constant is a dotted, namespaced string unlike every
         /// other value here, and the nested Properties class holds its setting names, with Enabled
-        /// the only one declared.
+        /// the only one declared. SettingKey joins a provider and a setting name into the full key.
         /// </summary>
         public class Providers
         {
@@ -231,6 +327,15 @@
             public class Properties
             {
                 public const string Enabled = "Enabled";
+            }
+
+            /// <summary>
+            /// Gives the full key of a provider setting: the provider key, a dot and the name from
+            /// Properties.
+            /// </summary>
+            public static string SettingKey(string provider, string property)
+            {
+                return provider + "." + property;
             }
         }
     }
